The Slugger settings overrides spell out the network name and the game's display name by hand in several places: in the NetworkName setting, in the four game-name values, and inside the keys of the site URL and art base overrides. Nothing ties these together. If the network is renamed in one spot, the URL overrides stay under the old key, next to the hosting defaults instead of replacing them, and the game names go stale with no warning. The Slugger identity should be declared once, with every name and network-specific key derived from it. The values written today must not change.

SetupSettingsOverrides writes the Slugger-specific settings in a fixed order. First it writes GamePrefix, NetworkName and Version. Then it writes four game-name settings, the bundle ids and a long run of UI keys. It then calls SetupDefaultNetworkHostingData with the lowercased GamePrefix and the NetworkName read back through settings.Find. Last come five overrides for site URL and art base. The comment above those five says they come after the hosting defaults, "which build the same key patterns from the network name", so they are the final values.

That comment states the contract the file relies on. The override keys only replace the hosting defaults if they match the defaults' key pattern exactly. Today that pattern is honoured by hand: every override key is a literal with the network name typed into the middle, and NetworkName is a separate literal several dozen lines higher. The four game names also repeat the network name and the product name as literals. The network name is therefore spelled out in ten separate string literals, and the product name in four.

Take a rename as an example. Suppose NetworkName changes from its current value to "NEWNET" and nothing else changes. The hosting call then receives "NEWNET" and probably writes its defaults under keys like "DevNEWNETSiteUrl". The five overrides still write under the old keys. The result compiles and runs, but the Slugger site URL and art base never take effect, and the stale keys sit in the settings unused. The game names would still show the old network name too. The code gives no signal at any point.

I want one private constant each for the game prefix, the network name, the product name and the version. Every place that depends on them should be built from those constants. The override keys come from a small helper, NetworkKey, which joins an environment, the network name and a suffix. The helper then returns the same key as today, for instance "Dev" + network name + "SiteUrl". The game name becomes one local string made of the network name, a space and the product name. The Dev and Test variants append " Dev" and " Test", and the Live and plain GameName use it unchanged. That reproduces the four current values character for character.

The code suggests another route: read NetworkName back with settings.Find when building the override keys, the same way the hosting call does now. I prefer the constants. A Find round-trip depends on the setting having been written earlier in the same method, which the current comment above the hosting call has to warn about. It also hides the dependency in a string key, so a typo in "NetworkName" fails quietly too. With constants the hosting call takes SluggerGamePrefix.ToLower() and SluggerNetworkName directly. The settings and the hosting keys come from the same source, and the ordering warning can become a statement of that fact. I keep ToLower() exactly as it is so the host prefix does not change.

The GamePrefix value carries one extra constraint. The class summary says the class is found by the name "Slugger" + "SetupService". So the prefix constant cannot be renamed freely, unlike the network name. I note that next to the constants so nobody treats it as a free knob. The constants get Slugger-prefixed names so they cannot clash with anything the SetupService base class may declare. NetworkKey is private static, which keeps the class's public surface unchanged.

Some things deliberately stay as they are. The bundle id lines already derive Test and Live from Dev through Find, and they do not involve the network name, so they stay. The UI keys are plain values with no shared identity, and putting them in a table would not serve this goal. The URL and art base values stay as literals. SetupServiceOverrides is not involved at all.

Behaviour must come out identical for callers and saved data. The same keys are written with the same values, in the same order. The hosting call gets the same two arguments. The base setup still runs first and this method still rewrites NetworkName afterwards. Since IGameSettings.Add is called the same number of times with the same pairs, any overwrite-or-append behaviour it has is unaffected.

A test should run SetupSettingsOverrides on a fresh settings object and record every Add call. It should then compare the whole sequence against the current literal keys and values, especially the five network-keyed overrides and the four game names. It should also check that the hosting call receives the lowercase prefix and the network name. A second check can assert that each override key is the environment, the NetworkName value and the suffix joined together, which pins the contract the comment describes. That check would fail at once if someone reintroduced a hand-typed key.

The comments need updating too. The comment on the hosting call no longer needs to warn that GamePrefix and NetworkName must already be added. Instead it says both arguments come from the same constants as those settings. The comment on the overrides gains a sentence saying their keys now come from the same network name, so they replace the defaults rather than sitting beside them.

@@ -12,6 +12,15 @@
     /// </summary>
     public class SluggerSetupService : SetupService
     {
+        // Identity of the Slugger build, written once. The game prefix must stay "Slugger"
+        // because this class is found by that prefix. The network name also forms the
+        // per-environment keys built by NetworkKey, so every setting and key that mentions it
+        // stays in step with the NetworkName setting.
+        private const string SluggerGamePrefix = "Slugger";
+        private const string SluggerNetworkName = "WELRATIX";
+        private const string SluggerProductName = "CardSlugger";
+        private const string SluggerVersion = "2";
+
         /// <summary>
         /// Runs after SetupObjectFactory in SetupGame and replaces the default user, leaderboard,
         /// card game and game data services.
@@ -30,22 +39,34 @@
 
         }
 
+        /// <summary>
+        /// Builds a key in the pattern the hosting defaults use: the environment, then the
+        /// Slugger network name, then the suffix (for example "Dev" + network name + "SiteUrl").
+        /// </summary>
+        private static string NetworkKey(string environment, string suffix)
+        {
+            return environment + SluggerNetworkName + suffix;
+        }
+
         public override void SetupSettingsOverrides(IGameSettings settings)
         {
             if (settings == null) return;
 
             // ResetSettings clears settings and runs base SetupSettings before this, so keys such
             // as NetworkName are written a second time here.
-            settings.Add("GamePrefix", "Slugger");
+            settings.Add("GamePrefix", SluggerGamePrefix);
 
-            settings.Add("NetworkName", "WELRATIX");
+            settings.Add("NetworkName", SluggerNetworkName);
 
-            settings.Add("Version", "2");
+            settings.Add("Version", SluggerVersion);
 
-            settings.Add("DevGameName", "WELRATIX CardSlugger Dev");
-            settings.Add("TestGameName", "WELRATIX CardSlugger Test");
-            settings.Add("LiveGameName", "WELRATIX CardSlugger");
-            settings.Add("GameName", "WELRATIX CardSlugger");
+            // Display names are the network name followed by the product name; only the
+            // non-live environments carry a suffix.
+            string gameName = SluggerNetworkName + " " + SluggerProductName;
+            settings.Add("DevGameName", gameName + " Dev");
+            settings.Add("TestGameName", gameName + " Test");
+            settings.Add("LiveGameName", gameName);
+            settings.Add("GameName", gameName);
 
             settings.Add("DevAppleBundleId", "com.psagames.psacardslugger");
             // Reads the Dev value, so the Dev id must be added before these two lines.
@@ -75,17 +96,20 @@
             settings.Add("UIScrollingTile", "WhiteBar");
             settings.Add("UIImageButtonName", "Button");
 
-            // The host prefix is the lowercased GamePrefix; GamePrefix and NetworkName must be
-            // added above this call.
-            SetupDefaultNetworkHostingData(settings, settings.Find("GamePrefix").ToLower(), settings.Find("NetworkName"));
+            // The host prefix is the lowercased game prefix. Both arguments come from the same
+            // constants written to GamePrefix and NetworkName above, so the hosting keys cannot
+            // drift from those settings.
+            SetupDefaultNetworkHostingData(settings, SluggerGamePrefix.ToLower(), SluggerNetworkName);
 
             // Written after the hosting defaults, which build the same key patterns from the
-            // network name, so these are the last values for site URL and art base.
-            settings.Add("DevWELRATIXSiteUrl", "http://localhost:81");
-            settings.Add("TestWELRATIXSiteUrl", "https://slugger.cardsite.example/clientver2/mobileclient/client.aspx");
-            settings.Add("LiveWELRATIXSiteUrl", "https://slugger.cardsite.example/clientver2/mobileclient/client.aspx");
-            settings.Add("TestWELRATIXArtBase", "https://images.example");
-            settings.Add("LiveWELRATIXArtBase", "https://images.example");
+            // network name, so these are the last values for site URL and art base. The keys are
+            // built from that same network name, so they replace those defaults rather than
+            // sitting beside them under a stale name.
+            settings.Add(NetworkKey("Dev", "SiteUrl"), "http://localhost:81");
+            settings.Add(NetworkKey("Test", "SiteUrl"), "https://slugger.cardsite.example/clientver2/mobileclient/client.aspx");
+            settings.Add(NetworkKey("Live", "SiteUrl"), "https://slugger.cardsite.example/clientver2/mobileclient/client.aspx");
+            settings.Add(NetworkKey("Test", "ArtBase"), "https://images.example");
+            settings.Add(NetworkKey("Live", "ArtBase"), "https://images.example");
         }
     }
 }
